A building save row that is filled or read a second time keeps the template object from its earlier contents when the new building or record has none. Such a row then passes for a template on load. A refilled row should hold only what its latest source contains, including the optional base data.

SetInitData assigns TemplateObject only when building.AttachedTemplateObject is not null. The comment there says the property stays null otherwise, which holds only for a fresh row. Building.SaveRequested passes itself to SetData on a row it is handed, so refilling an existing row is a real possibility. The reading side has the same gap: after a false presence flag, neither InteractiveBaseData nor TemplateObject is touched, so whatever the row held before survives. That matters because IODatabase tests bRow.TemplateObject == null when it restores a row, so a leftover template probably sends an ordinary building down the template path.

Take a row that already holds a template with Id 7 and is refilled from a building with no attached template. Today TemplateObject still has Id 7 afterwards; with the change it is null. Likewise, reading a record whose template flag is false into that row leaves Id 7 in place today and gives null afterwards. When the flag is true, or the building does have a template, a new nested row is built in both versions.

I want each optional property assigned on every pass, at the point where its presence is decided. Clearing both at the top of the reader would also work, but it separates the reset from the flag that justifies it. Tying the value directly to the flag also means one local no longer has to stand for two different flags. In SetInitData a plain else branch is enough, and its comment has to stop claiming that the property merely stays null.

The stored format must not move. Each flag is still consumed exactly once, and the nested constructor still reads from the stream only when that flag is true, so existing saves load as before. A test should fill one row twice, first with a template and then without, and do the same through the reader, checking that the absent parts are null and that the map-mark values after them still read correctly.

@@ -106,10 +106,13 @@
                 InteractiveObjects.Add(new DismantleObjectSaveGameRow(dismantleObj));
         }
 
-        // Stays null when the building has no attached template object, and Serialize_v5_0 records
-        // that as a false flag.
+        // Assigned on every call, so a refilled row does not keep the template object of an earlier
+        // snapshot. Null means the building has no attached template object, and Serialize_v5_0
+        // records that as a false flag.
         if (building.AttachedTemplateObject != null)
             TemplateObject = new TemplateObjectSaveGameRow(building.AttachedTemplateObject);
+        else
+            TemplateObject = null;
 
         IsMapMarkActive = building.GetIsMapMarkActive;
         CurrentMapMarkIndex = building.CurrentMapMarkIndex;
@@ -211,9 +214,8 @@
         bogrow.Id = reader.ReadInt32();
         bogrow.AreButtonsHiddenByNode = reader.ReadBoolean();
         bogrow.IsModelHiddenByNode = reader.ReadBoolean();
-        bool hasInteractivBaseData = reader.ReadBoolean();
-        if (hasInteractivBaseData)
-            bogrow.InteractiveBaseData = new InteractiveBaseDataSaveGameRow(reader);
+        bogrow.InteractiveBaseData = reader.ReadBoolean()
+            ? new InteractiveBaseDataSaveGameRow(reader) : null;
         // A new list is created even when the count is 0, so InteractiveObjects is never null
         // after reading.
         bogrow.InteractiveObjects = new List<SaveGameRow>();
@@ -264,11 +266,10 @@
                     break;
             }
         }
-        // The flag variable is reused here: this second bool is the template-object presence flag,
-        // not the base-data flag.
-        hasInteractivBaseData = reader.ReadBoolean();
-        if (hasInteractivBaseData)
-            bogrow.TemplateObject = new TemplateObjectSaveGameRow(reader);
+        // A false presence flag clears the property, as it does for the base data above, so a
+        // reused row does not keep a template object that this record lacks.
+        bogrow.TemplateObject = reader.ReadBoolean()
+            ? new TemplateObjectSaveGameRow(reader) : null;
         bogrow.IsMapMarkActive = reader.ReadBoolean();
         // An inactive mark comes back as -1, as Serialize_v5_0 wrote it.
         bogrow.CurrentMapMarkIndex = reader.ReadInt32();
